Reading a group back from XML can leave the object half-updated. If the student count is not a number, the name has already been replaced. If one subgroup fails, the name and count are already replaced and the subgroup list holds only what was read so far. A missing element surfaces as a bare NullReferenceException, and a negative count is accepted without complaint. Import should be all-or-nothing: either the whole element is taken over, or the group stays exactly as it was. Every failure should raise an XML error that says which group and which part was wrong.

ImportFromXML works in place. It writes Name first and Number_of_Students second. Then it swaps in a new Subgroups_List and fills it one subgroup at a time. Each step assigns straight into the object's state, so a failure at any step leaves the earlier steps applied. The comments already admit this. One says Convert.ToInt32 "throw[s] FormatException after Name has already been replaced". Only a missing name tag is harmless, because that lookup comes first.

The worst case is a failure inside the subgroup loop. By then Name and Number_of_Students hold the new values. Subgroups_List has been replaced by a fresh list holding only the subgroups read before the bad one, and the exception leaves the object in that state. A caller that catches the error and keeps the group ends up with a mix of old and new data. Nothing about the object shows that this happened, and GenerateXML would then write that mix out.

The errors are also hard to act on. A missing name or count element gives a NullReferenceException from reading InnerText on a null node, with no hint of which tag was absent. Non-numeric text gives FormatException, and a value too large for an int gives OverflowException. Neither says which group or element held the bad text. A negative count passes Convert.ToInt32 and is stored. GenerateXML would then write the negative number out as it is, and a student count below zero has no meaning.

The cause is structural: the method parses and assigns in the same statements. My fix is to parse everything into locals first, including the complete subgroup list, and to assign the three properties only after all of it has succeeded. The assignments are plain property sets that cannot throw, so once parsing is done, the commit step cannot fail halfway.

I also considered restoring the old values in a catch block: save Name, the count and the list, then put them back on failure. That keeps the mixed state as the normal path and relies on the rollback being complete. If a fourth field is ever read from XML, forgetting to restore it would bring the bug back quietly. Reading into locals makes partial state impossible by construction, so that is the approach I take.

For the errors I use XmlException, which sits in System.Xml and is already imported. It is also what a caller parsing XML would expect to catch. Each message describes the group. Before the name is known, it says "A <group tag> element". After that it uses "Group '<name>'", so a file with many groups points straight at the bad one. Where an underlying exception exists (FormatException, OverflowException, or whatever a subgroup import threw), I pass it as the inner exception so that detail is kept. The file writes System.Convert fully qualified instead of importing System, so I write System.FormatException, System.OverflowException and System.Exception the same way and leave the using list alone.

The helpers are private and static, placed with the other private functions. They take the node and the group name as parameters, so they cannot touch instance state even by accident. ReadRequiredText does the SelectSingleNode lookup and throws when the child is missing. ReadNumberOfStudents builds on it: it converts the text, turns FormatException and OverflowException into XmlException, and rejects values below zero. ReadSubgroups builds the list, counts positions from one, and wraps any failure from Subgroup.ImportFromXML together with that position. DescribeGroup builds the shared message prefix.

Wrapping subgroup failures in a catch on System.Exception is a deliberate choice. Subgroup's own import probably has the same weaknesses as this method, so what comes out of it may be a NullReferenceException or a FormatException. The group level is where the useful context lives: which group, and which subgroup in order. An XmlException that already came from a subgroup gets wrapped once more. That is acceptable, since the inner chain keeps the original. Each failed Subgroup is a throwaway instance made inside the loop, so no state escapes through it.

Here is a first example. A group currently holds Name "9B" and Number_of_Students 25. It imports an element whose name child holds "10A" and whose count child holds "thirty". Today Name becomes "10A", Convert.ToInt32 throws FormatException, and the group is left with Name "10A" and count 25. With the new code, the name is read into a local and the count conversion fails inside ReadNumberOfStudents. That raises an XmlException whose message begins "Group '10A' has a <" followed by the count tag and the value 'thirty', with the FormatException as its inner exception. The group still holds "9B" and 25, and its old subgroup list is untouched.

A second example uses the same starting group with an element that has a valid name and count but whose second subgroup child is broken. Today the name and count are overwritten, Subgroups_List holds only the first new subgroup, and the subgroup's own exception propagates. With the new code, ReadSubgroups throws an XmlException saying the subgroup element at position 2 could not be read. No field has been assigned yet, so the group is unchanged.

Successful imports behave exactly as before. The same tags are read with the same SelectSingleNode and SelectNodes calls. An element with no subgroup children still produces an empty list, so GenerateXML still works. The method still returns this. A round trip that imports a group and regenerates it, as the tests do, should give the same text as now. Whitespace around the number is still accepted, because Convert.ToInt32 is still used. Year builds its groups inline, not through this method, so it is unaffected.

Some behaviour changes for callers, and this is intended. Malformed input now raises XmlException instead of NullReferenceException, FormatException or OverflowException, with the original kept as the inner exception where there was one. A negative count that used to be stored is now rejected. Code that caught the old exception types specifically would need to catch XmlException. Given how uninformative the old exceptions were, that seems unlikely to matter.

Three comments become false and need updating. The file header says ImportFromXML "reads those same three parts back into this instance" and should now also mention that it checks everything first. The _subgroups_List doc says ImportFromXML "always sets a fresh list", which holds only on success. The in-body comment about Name being replaced before a FormatException describes exactly the behaviour that goes away. I rewrite the method's summary to state the all-or-nothing contract.

The tests should pin that contract down. Set a group to known values, then import an element with a non-numeric count, then one with a missing count element, then one with a negative count, and then one with a broken second subgroup. In each case assert that XmlException is thrown and that Name, Number_of_Students and the identity and count of Subgroups_List are all unchanged. One more case should check that a valid element still imports and regenerates to the same text.

@@ -1,7 +1,9 @@
 /*
  * Holds one group record: four ID/name strings, a name, a student count and a list of Subgroup
  * objects. GenerateXML builds the group element as tab-indented text from Name, Number_of_Students
- * and each subgroup's own XML. ImportFromXML reads those same three parts back into this instance.
+ * and each subgroup's own XML. ImportFromXML reads those same three parts back into this instance,
+ * checking all of them before any field changes, so a malformed element throws XmlException and
+ * leaves the group as it was.
  * The four ID/name strings take no part in either direction, and only AssigningObject carries them
  * from one group to another.
  */
@@ -23,7 +25,8 @@
         private int _numberOfStudents;
         /// <summary>
         /// Must be non-null before GenerateXML, because the subgroup loop there reads it without a
-        /// check; ImportFromXML always sets a fresh list.
+        /// check; a successful ImportFromXML always sets a fresh list, and a failed one leaves the old
+        /// list in place.
         /// </summary>
         private List<Subgroup> _subgroups_List;
 
@@ -97,22 +100,24 @@
                 GenerateXML_Group_End());
         }
         /// <summary>
-        /// Fills this group in place from a group element, its subgroups included, and returns it.
+        /// Fills this group from a group element, its subgroups included, and returns it. Every part
+        /// is read and checked before any field changes, so a missing name or student count, a count
+        /// that is not a whole number or is negative, or a subgroup that cannot be read throws
+        /// XmlException and leaves this group exactly as it was.
         /// </summary>
         public override AbstractObject ImportFromXML(XmlNode Node)
         {
-            // SelectSingleNode looks for a child with this tag; if it is absent it returns null,
-            // and reading InnerText throws NullReferenceException while this is still unchanged.
-            Name = Node.SelectSingleNode(DEFINE.Tag_Name).InnerText;
-            // Non-numeric text makes Convert.ToInt32 throw FormatException after Name has already
-            // been replaced.
-            Number_of_Students = System.Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_Number_of_Students).InnerText);
+            // Everything is parsed into locals first; the fields are only assigned once the whole
+            // element, subgroups included, has been read without error.
+            string strName = ReadRequiredText(Node, DEFINE.Tag_Name, null);
+            int iNumberOfStudents = ReadNumberOfStudents(Node, strName);
+            List<Subgroup> lSubgroups = ReadSubgroups(Node, strName);
 
             // Any earlier list is dropped, not merged; a group element with no subgroup children
             // yields an empty list, so GenerateXML still works.
-            Subgroups_List = new List<Subgroup>();
-            foreach (XmlNode node_Subgroup in Node.SelectNodes(DEFINE.Tag_Subgroup))
-                Subgroups_List.Add((Subgroup)new Subgroup().ImportFromXML(node_Subgroup));
+            Name = strName;
+            Number_of_Students = iNumberOfStudents;
+            Subgroups_List = lSubgroups;
 
             // Returns the same instance it filled, so the caller's reference and the result are
             // one object.
@@ -145,6 +150,77 @@
                 strOut += sO.GenerateXML();
             return strOut;
         }
+        /// <summary>
+        /// Start of an import error message: the group by name once it is known, otherwise just
+        /// the element.
+        /// </summary>
+        private static string DescribeGroup(string strGroupName)
+        {
+            return strGroupName == null
+                ? string.Format("A <{0}> element", DEFINE.Tag_Group)
+                : string.Format("Group '{0}'", strGroupName);
+        }
+        /// <summary>
+        /// Inner text of the first child with the given tag; throws XmlException naming the tag
+        /// when there is no such child.
+        /// </summary>
+        private static string ReadRequiredText(XmlNode Node, string strTag, string strGroupName)
+        {
+            XmlNode node_Child = Node.SelectSingleNode(strTag);
+            if (node_Child == null)
+                throw new XmlException(string.Format("{0} has no <{1}> element.", DescribeGroup(strGroupName), strTag));
+            return node_Child.InnerText;
+        }
+        /// <summary>
+        /// Student count as a whole number of zero or more; any other text throws XmlException
+        /// with the conversion error, if there was one, as the inner exception.
+        /// </summary>
+        private static int ReadNumberOfStudents(XmlNode Node, string strGroupName)
+        {
+            string strText = ReadRequiredText(Node, DEFINE.Tag_Number_of_Students, strGroupName);
+            int iCount;
+            try
+            {
+                iCount = System.Convert.ToInt32(strText);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new XmlException(string.Format("{0} has a <{1}> value '{2}' that is not a whole number.",
+                    DescribeGroup(strGroupName), DEFINE.Tag_Number_of_Students, strText), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new XmlException(string.Format("{0} has a <{1}> value '{2}' that is out of range.",
+                    DescribeGroup(strGroupName), DEFINE.Tag_Number_of_Students, strText), ex);
+            }
+            if (iCount < 0)
+                throw new XmlException(string.Format("{0} has a <{1}> value '{2}' that is negative.",
+                    DescribeGroup(strGroupName), DEFINE.Tag_Number_of_Students, strText));
+            return iCount;
+        }
+        /// <summary>
+        /// Reads every subgroup child into a new list; a subgroup that fails throws XmlException
+        /// giving its position, counted from 1, with the original error as the inner exception.
+        /// </summary>
+        private static List<Subgroup> ReadSubgroups(XmlNode Node, string strGroupName)
+        {
+            List<Subgroup> lSubgroups = new List<Subgroup>();
+            int iPosition = 0;
+            foreach (XmlNode node_Subgroup in Node.SelectNodes(DEFINE.Tag_Subgroup))
+            {
+                iPosition++;
+                try
+                {
+                    lSubgroups.Add((Subgroup)new Subgroup().ImportFromXML(node_Subgroup));
+                }
+                catch (System.Exception ex)
+                {
+                    throw new XmlException(string.Format("{0} has a <{1}> element at position {2} that could not be read: {3}",
+                        DescribeGroup(strGroupName), DEFINE.Tag_Subgroup, iPosition, ex.Message), ex);
+                }
+            }
+            return lSubgroups;
+        }
         #endregion
     }
 }
